Command methods can describe an argument, an attribute or a role in its plain form, but the order-dependent forms are patchy. Nothing says "order matters, but there is only one value", and attributes have no multi form, so such parameters get documented with wrong flags. Each of the three kinds should be available plain, ordered and multi, written on a method as SICmdOrderedArgument, SICmdOrderedAttribute, SICmdOrderedRole and SICmdMultiAttribute beside the existing names. Every existing attribute must keep its constructors and report the same flags, and subclasses that override a flag must keep working.

The attributes here exist to tell the documentation side four things about a parameter: whether it can be an attribute, whether it can be a role, whether its order matters, and whether it can take several values. SICmdArgumentAttribute answers true, true, false, false through four virtual properties, and each subclass overrides whichever answers differ. So the set of classes is also the set of descriptions a command author can write.

Laying that set out as a grid shows the gaps. The kinds are general argument, attribute and role. The forms in use are plain and multi, where multi always comes with order dependence. The general argument has both forms and so does the role, but the attribute has only the plain one. No kind has a form in which order matters and a single value is expected. Of nine sensible combinations, five can be written and four cannot.

Take a command whose first parameter is one role called Layer. With SICmdRole the flags come out as IsAttribute false, IsRole true, IsOrderDependent false, IsMulti false, which says that order is irrelevant. With SICmdMultiRole they are false, true, true, true, which says that several values are welcome. The honest answer is false, true, true, false, and no class gives it. The author has to pick which of two wrong statements does less harm.

The attribute kind has a second hole. SICmdAttribute gives true, false, false, false. For an attribute that takes several values in order, the nearest choice is SICmdMultiArgument, which gives true, true, true, true and so claims that a role is accepted as well. The wanted answer is true, false, true, true. After the change SICmdMultiAttribute gives exactly that, and SICmdOrderedRole gives false, true, true, false for the Layer case.

I could make IsOrderDependent and IsMulti settable, so that an author writes them as named values on the attribute. That needs fewer classes, but it fits badly with what is here. The multi classes answer with constant overrides, so a value set on them would be silently ignored until those overrides went away. It would also allow a mix such as multi without order dependence, which no class expresses today and which the documentation may not expect. Named classes keep the choice closed and match how authors already write these declarations.

Adding the four classes in the present manner, with overrides, would work too. But the flags of one class are spread over a base default and up to three small property bodies, and SICmdMultiRoleAttribute already spends most of its length on them. Four more classes would add eight more such bodies, and a reader would still have to combine the overrides with the base defaults to know what a class means. With nine combinations to tell apart, I want each class to state all four answers in one place.

So the base class gets a protected constructor that takes the four flags besides the name, type and descriptions, and the properties return the stored values. The public four-argument constructor passes true, true, false, false, which are the very constants the properties return now. Each kind passes its own combination. I use named arguments at every one of those calls, because four bare booleans in a row are easy to swap without the compiler noticing.

The constructor is protected on purpose. If it were public, a method could be annotated with the raw flags, and the closed set of forms would be open again. Subclasses are the only place that needs it.

The properties stay virtual. A subclass elsewhere that overrides, say, IsMulti still compiles, and its override still wins over the stored value. Such a class calls one of the existing public constructors, so the flags it does not override keep the defaults of the class it derives from. A class derived from one of the multi attributes inherits the stored true values where it used to inherit the overrides, and reads the same answers.

The short constructors need care. In the attribute, role and multi role classes, the overload without a long description calls the base directly with null, and in the multi argument class it calls the three-argument base. That is harmless while the flags come from overrides. Once they come from the constructor, the same call would hand out the base defaults, and a role declared without a long description would suddenly report IsAttribute true. So every short overload goes through the full constructor of its own class with null as the long description. The descriptions come out as before and the flags are stated once per class.

On the consuming side, the interpreter loops over its attributes as SICmdArgumentAttribute, so the new classes need nothing special there as long as they are collected by that base type. That is probably how it works, since the existing subclasses have to arrive the same way, but it should be checked that the lookup does not list concrete types. The return value goes through SetReturn1 with only its type and two descriptions, so the flags play no part in it.

There is one limit I leave alone. IsOrderDependent says that order matters; it does not say which position a parameter has. The multi forms already have that property, and the position presumably follows from the order in which the declarations are processed. With two ordered parameters on one method that becomes more noticeable, so it is worth checking how the documentation lists them. Adding a position number would be a separate decision.

The new names follow the existing pattern. The class SICmdMultiAttributeAttribute looks clumsy, but it is built like SICmdAttributeAttribute and is written as SICmdMultiAttribute on a method, next to SICmdMultiRole. Ordered is the word for the single-value form, since multi already implies order dependence. The comment at the top has to change with this, because it says that subclasses override flags; it should describe the constructor and the three forms.

A test should pin down the whole grid: construct each of the nine classes through both public constructors and compare all four flags. The short overloads matter most, because that is where a wrong chain would slip back to the defaults. For those, LongDescription should be null and Name, Type and ShortDescription should be what was passed. One more case should define a subclass that overrides IsMulti over a plain argument and confirm that the override is what a caller sees through the base type.

@@ -1,8 +1,10 @@
 /*
  * Attributes that describe a command method's arguments, return value and index words. The base
  * SICmdArgumentAttribute carries a name, a type and descriptions plus four virtual flags, which
- * match the flags DocumentedCommand.AddGeneralArgument takes. Each subclass only overrides flags
- * or fixes the name. The base defaults are attribute and role, not order dependent and not multi.
+ * match the flags DocumentedCommand.AddGeneralArgument takes. Each subclass only passes its flags
+ * to the base constructor or fixes the name. The base defaults are attribute and role, not order
+ * dependent and not multi. Arguments, attributes and roles each have a plain, an ordered and a
+ * multi form: ordered is order dependent with a single value, multi is order dependent and multi.
  */
 using System;
 using torneTec.Common.Foundation.BasicDataStructures.SimpleInterpreter;
@@ -21,6 +23,10 @@
     private Type m_Type;
     private string? m_ShortDescription;
     private string? m_LongDescription;
+    private bool m_IsAttribute;
+    private bool m_IsRole;
+    private bool m_IsOrderDependent;
+    private bool m_IsMulti;
 
     public string Name
     {
@@ -60,30 +66,44 @@
     /// </summary>
     public virtual bool IsAttribute
     {
-      get { return true; }
+      get { return this.m_IsAttribute; }
     }
 
     public virtual bool IsRole
     {
-      get { return true; }
+      get { return this.m_IsRole; }
     }
 
     public virtual bool IsOrderDependent
     {
-      get { return false; }
+      get { return this.m_IsOrderDependent; }
     }
 
     public virtual bool IsMulti
     {
-      get { return false; }
+      get { return this.m_IsMulti; }
     }
 
     public SICmdArgumentAttribute( string name, Type type, string? shortDesc, string? longDesc)
+      : this(name, type, shortDesc, longDesc, isAttribute: true, isRole: true, isOrderDependent: false, isMulti: false)
+    {
+    }
+
+    /// <summary>
+    /// For subclasses, which state all four flags here. It is not public, so that a method can only
+    /// be described with one of the named forms.
+    /// </summary>
+    protected SICmdArgumentAttribute( string name, Type type, string? shortDesc, string? longDesc,
+      bool isAttribute, bool isRole, bool isOrderDependent, bool isMulti )
     {
       this.m_Name = name;
       this.m_Type = type;
       this.m_ShortDescription = shortDesc;
       this.m_LongDescription = longDesc;
+      this.m_IsAttribute = isAttribute;
+      this.m_IsRole = isRole;
+      this.m_IsOrderDependent = isOrderDependent;
+      this.m_IsMulti = isMulti;
     }
 
     /// <summary>
@@ -101,23 +121,30 @@
   [global::System.Runtime.InteropServices.ComVisible(false)]
   public class SICmdMultiArgumentAttribute : SICmdArgumentAttribute
   {
-    public override bool IsOrderDependent
-    {
-      get { return true; }
-    }
-
-    public override bool IsMulti
-    {
-      get { return true; }
-    }
-
     public SICmdMultiArgumentAttribute( string name, Type type, string? shortDesc, string? longDesc )
-      : base(name, type, shortDesc, longDesc)
+      : base(name, type, shortDesc, longDesc, isAttribute: true, isRole: true, isOrderDependent: true, isMulti: true)
     {
     }
 
     public SICmdMultiArgumentAttribute( string name, Type type, string? shortDesc )
-      : base( name, type, shortDesc )
+      : this(name, type, shortDesc, null)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Keeps the attribute and role defaults but marks the argument as order dependent, not multi.
+  /// </summary>
+  [global::System.Runtime.InteropServices.ComVisible(false)]
+  public class SICmdOrderedArgumentAttribute : SICmdArgumentAttribute
+  {
+    public SICmdOrderedArgumentAttribute( string name, Type type, string? shortDesc, string? longDesc )
+      : base(name, type, shortDesc, longDesc, isAttribute: true, isRole: true, isOrderDependent: true, isMulti: false)
+    {
+    }
+
+    public SICmdOrderedArgumentAttribute( string name, Type type, string? shortDesc )
+      : this(name, type, shortDesc, null)
     {
     }
   }
@@ -128,18 +155,47 @@
   [global::System.Runtime.InteropServices.ComVisible(false)]
   public class SICmdAttributeAttribute : SICmdArgumentAttribute
   {
-    public override bool IsRole
-    {
-      get { return false; }
-    }
-
     public SICmdAttributeAttribute( string name, Type type, string? shortDesc, string? longDesc)
-      : base(name, type, shortDesc, longDesc)
+      : base(name, type, shortDesc, longDesc, isAttribute: true, isRole: false, isOrderDependent: false, isMulti: false)
     {
     }
 
     public SICmdAttributeAttribute( string name, Type type, string? shortDesc )
-      : base(name, type, shortDesc, null)
+      : this(name, type, shortDesc, null)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Clears IsRole and marks the argument as order dependent, not multi.
+  /// </summary>
+  [global::System.Runtime.InteropServices.ComVisible(false)]
+  public class SICmdOrderedAttributeAttribute : SICmdArgumentAttribute
+  {
+    public SICmdOrderedAttributeAttribute( string name, Type type, string? shortDesc, string? longDesc )
+      : base(name, type, shortDesc, longDesc, isAttribute: true, isRole: false, isOrderDependent: true, isMulti: false)
+    {
+    }
+
+    public SICmdOrderedAttributeAttribute( string name, Type type, string? shortDesc )
+      : this(name, type, shortDesc, null)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Clears IsRole and marks the argument as order dependent and multi.
+  /// </summary>
+  [global::System.Runtime.InteropServices.ComVisible(false)]
+  public class SICmdMultiAttributeAttribute : SICmdArgumentAttribute
+  {
+    public SICmdMultiAttributeAttribute( string name, Type type, string? shortDesc, string? longDesc )
+      : base(name, type, shortDesc, longDesc, isAttribute: true, isRole: false, isOrderDependent: true, isMulti: true)
+    {
+    }
+
+    public SICmdMultiAttributeAttribute( string name, Type type, string? shortDesc )
+      : this(name, type, shortDesc, null)
     {
     }
   }
@@ -150,18 +206,30 @@
   [global::System.Runtime.InteropServices.ComVisible(false)]
   public class SICmdRoleAttribute : SICmdArgumentAttribute
   {
-    public override bool IsAttribute
-    {
-      get { return false; }
-    }
-
     public SICmdRoleAttribute( string name, Type type, string? shortDesc, string? longDesc)
-      : base(name, type, shortDesc, longDesc)
+      : base(name, type, shortDesc, longDesc, isAttribute: false, isRole: true, isOrderDependent: false, isMulti: false)
     {
     }
 
     public SICmdRoleAttribute( string name, Type type, string? shortDesc )
-      : base(name, type, shortDesc, null)
+      : this(name, type, shortDesc, null)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Clears IsAttribute and marks the argument as order dependent, not multi.
+  /// </summary>
+  [global::System.Runtime.InteropServices.ComVisible(false)]
+  public class SICmdOrderedRoleAttribute : SICmdArgumentAttribute
+  {
+    public SICmdOrderedRoleAttribute( string name, Type type, string? shortDesc, string? longDesc )
+      : base(name, type, shortDesc, longDesc, isAttribute: false, isRole: true, isOrderDependent: true, isMulti: false)
+    {
+    }
+
+    public SICmdOrderedRoleAttribute( string name, Type type, string? shortDesc )
+      : this(name, type, shortDesc, null)
     {
     }
   }
@@ -172,28 +240,13 @@
   [global::System.Runtime.InteropServices.ComVisible(false)]
   public class SICmdMultiRoleAttribute : SICmdArgumentAttribute
   {
-    public override bool IsAttribute
-    {
-      get { return false; }
-    }
-
-    public override bool IsOrderDependent
-    {
-      get { return true; }
-    }
-
-    public override bool IsMulti
-    {
-      get { return true; }
-    }
-
     public SICmdMultiRoleAttribute( string name, Type type, string? shortDesc, string? longDesc )
-      : base(name, type, shortDesc, longDesc)
+      : base(name, type, shortDesc, longDesc, isAttribute: false, isRole: true, isOrderDependent: true, isMulti: true)
     {
     }
 
     public SICmdMultiRoleAttribute( string name, Type type, string? shortDesc )
-      : base(name, type, shortDesc, null)
+      : this(name, type, shortDesc, null)
     {
     }
   }
